The message bar button chooser offers every function each time it opens, even ones the bar already has, so a user can easily pick a second Speak or Clear button by mistake. Only the vocabulary planner option can be left out today, and only because of the page set. Whoever opens the chooser should be able to say which functions not to offer. Those should be reported as hidden and should not be pickable, and it should be possible to tell when nothing is left to pick. A chooser opened without such a list must behave as it does now.

The chooser has one pick command per function, and nine of the ten are built with nothing but an action. SpeakCmd, ClearCmd, DeleteCmd and the others hand Commands.Get a call to Close with their Choice and no condition. The tenth, ToggleVocabularyPlannerCmd, also passes a check, the negation of ToggleVocabularyPlannerChoiceHidden. So the class already has a way to withhold an option, but only for one function and one reason, the missing page set capability.

The cause is that the constructor takes only the page set and the result callback. Nothing that opens the chooser can tell it which functions the bar already carries, and the field comment says the page set is queried only for its planner capability. The chooser therefore has no information from which it could leave out Speak.

I want to extend the existing pattern rather than invent a second one. The planner option has a property ending in ChoiceHidden and a command that refuses to run while that property is true. Giving the other nine functions the same pair means a view can treat all ten options alike, and the property names are predictable from the ones already there.

The list comes in through the constructor as an optional last parameter. The ghost button view model creates the chooser with the page set and its closing callback and nothing else, and that call still compiles and gets an empty list. Two separate constructors would also work, but they would duplicate the setup for no gain. The ghost button will need to pass the functions already placed on the bar before users notice anything, and that is a follow-up in its own file.

I considered having the chooser work out the bar's contents from the page set. That would tie a simple picker to the layout of the message bar, and it would fix one policy in place: some callers may be happy with a duplicate, or may want to leave out a function for some other reason. The caller knows why it opens the chooser, so the caller should decide.

I also considered replacing the ten commands with one collection of options that could be filtered. It would be shorter here, but the WinUI view reads the labels and commands by name, such as SpeakLabel with SpeakCmd, so those members have to stay. A collection beside them would only be a second description of the same options.

The constructor copies the given sequence into a HashSet. The copy matters because the caller may pass a live list that changes later, and an option should not vanish while the user is looking at the dialog. It also means a lazy sequence is walked once. A null argument, which is the default, becomes an empty set, so the lookups need no null check. Since the set never changes after construction, the nine new properties never need to raise a change notification.

The planner property now has two reasons to be true: the page set lacks the capability, or the caller ruled the option out. The capability is still read first and on every access, so the property keeps following the page set. Its command already negates that property, so it picks up the second reason with no change to its own line. The comment above it, however, claims it is the only command with a can-execute check, which stops being true, so I reword it.

Take a caller that passes Speak and Clear. Under the present constructor there is nowhere to put that list, and SpeakCmd closes with Choice.Speak whatever the bar contains. With the new lines SpeakChoiceHidden and ClearChoiceHidden are true and the checks on SpeakCmd and ClearCmd return false, while DeleteChoiceHidden is false and DeleteCmd closes with Choice.Delete exactly as before. With no list at all, all nine new properties are false and all nine checks return true, so every one of those options stays available.

Once options can be left out, the list can run dry. If a caller names all nine ordinary functions and the page set lacks the planner capability, the dialog has nothing to offer except cancelling. AllChoicesHidden reports that, so a caller can decide not to open the dialog or a view can show something better than an empty panel. If the same page set does have the capability and the caller has not named the planner, the property is false, because one option remains. I spell it out over the ten hidden properties instead of comparing the size of the set, since a count would miss the planner's second reason and could be thrown off by None.

None deserves a word, because it is a member of Choice and a caller could include it. It has no hidden property and no pick command, so naming it has no effect. In particular it does not affect cancelling, which has to remain possible whatever the caller rules out. Rejecting it with an exception would be needlessly strict for a value that does no harm.

I keep a separate Commands.Get call in each getter instead of routing them through one helper that takes a Choice. Commands.Get probably tells commands apart by the calling member, and a shared helper might then hand the same command to all ten getters. Repeating the check costs a little text, but it copies a form the planner command already uses. The small IsUnavailable method holds only the set lookup, which is safe to share.

The views still have to use the new properties to make the options disappear. The planner option is probably bound to its hidden property already, and the others would follow it. Until that happens, a ruled-out option whose button honours the command's can-execute state would be shown disabled, which already prevents the mistaken duplicate. The comment on the Choice enum also grows a reminder, because a future member now needs a hidden property and a place in AllChoicesHidden as well as a command.

A test should first build the chooser with two arguments and pin that the nine ordinary hidden properties are false and their commands can execute. It should then pass Speak and Clear and check that just those two are hidden and not executable. The planner needs its own cases: capability present but ruled out, and capability missing with an empty list, both hidden. Two more should clear the caller's list after construction and see no difference, and check AllChoicesHidden with nine functions named, with and without the capability.

@@ -2,11 +2,14 @@
  * Lets the user pick which message-bar function a button should perform, with one labelled command
  * per Choice plus cancel. Each pick command stores its Choice in ButtonChoice and then closes with
  * Ok. Cancel stores None and closes with Cancel, so the result callback given to the constructor
- * can read ButtonChoice to learn what was picked. The vocabulary planner option is hidden, and its
- * command disabled, when the page set lacks that capability. Label texts come from the Strings
- * resources and are refreshed through Localize.
+ * can read ButtonChoice to learn what was picked. The caller may name choices that should not be
+ * offered, such as functions the message bar already has; those options are hidden and their
+ * commands disabled. The vocabulary planner option is also hidden, and its command disabled, when
+ * the page set lacks that capability. Label texts come from the Strings resources and are refreshed
+ * through Localize.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Snap.Core.EntityModel;
 using Snap.Core.Locale;
@@ -20,6 +23,12 @@
     /// The page set is queried only for its vocabulary planner capability.
     /// </summary>
     private readonly IPageSet _pageSet;
+
+    /// <summary>
+    /// The choices the caller ruled out. This is a private copy that never changes, so an option
+    /// cannot appear or vanish because the caller's own collection changes while the dialog is open.
+    /// </summary>
+    private readonly HashSet<Choice> _unavailableChoices;
 
     private string _speakLabel;
     private string _clearLabel;
@@ -41,9 +50,19 @@
     /// <summary>
     /// Localize runs here so every label is filled before anything reads it.
     /// </summary>
-    public MessageBarButtonChooserViewModel(IPageSet pageSet, Action<ModalResult> resultAction) : base(resultAction)
+    /// <param name="pageSet">Decides whether the vocabulary planner option can be offered.</param>
+    /// <param name="resultAction">Receives the result when the dialog closes.</param>
+    /// <param name="unavailableChoices">
+    /// Choices to hide and disable; null or an empty sequence rules nothing out. Naming None has no
+    /// effect, because cancelling is always possible.
+    /// </param>
+    public MessageBarButtonChooserViewModel(
+        IPageSet pageSet,
+        Action<ModalResult> resultAction,
+        IEnumerable<Choice> unavailableChoices = null) : base(resultAction)
     {
         _pageSet = pageSet;
+        _unavailableChoices = new HashSet<Choice>(unavailableChoices ?? Array.Empty<Choice>());
         Localize();
     }
 
@@ -200,36 +219,75 @@
     }
 
     /// <summary>
-    /// True when the page set lacks the vocabulary planner capability; it is computed on every
-    /// read, so it follows the page set's current state.
-    /// </summary>
-    public bool ToggleVocabularyPlannerChoiceHidden => !_pageSet.HasVocabPlannerCapability;
+    /// Each of these is true when the caller ruled the choice out. The answer is fixed for the
+    /// lifetime of the dialog, so no change notification is needed.
+    /// </summary>
+    public bool SpeakChoiceHidden => IsUnavailable(Choice.Speak);
+
+    public bool ClearChoiceHidden => IsUnavailable(Choice.Clear);
+
+    public bool DeleteChoiceHidden => IsUnavailable(Choice.Delete);
+
+    public bool ToggleChatChoiceHidden => IsUnavailable(Choice.ToggleChat);
+
+    public bool CopyToChoiceHidden => IsUnavailable(Choice.CopyTo);
+
+    public bool ShareChoiceHidden => IsUnavailable(Choice.Share);
+
+    public bool UndoChoiceHidden => IsUnavailable(Choice.Undo);
+
+    public bool RedoChoiceHidden => IsUnavailable(Choice.Redo);
+
+    public bool PauseAccessMethodChoiceHidden => IsUnavailable(Choice.PauseAccessMethod);
+
+    /// <summary>
+    /// True when the page set lacks the vocabulary planner capability or the caller ruled the
+    /// choice out; it is computed on every read, so it follows the page set's current state.
+    /// </summary>
+    public bool ToggleVocabularyPlannerChoiceHidden =>
+        !_pageSet.HasVocabPlannerCapability || IsUnavailable(Choice.ToggleVocabularyPlanner);
+
+    /// <summary>
+    /// True when no option is left to pick and the dialog could only be cancelled.
+    /// </summary>
+    public bool AllChoicesHidden =>
+        SpeakChoiceHidden
+        && ClearChoiceHidden
+        && DeleteChoiceHidden
+        && ToggleChatChoiceHidden
+        && CopyToChoiceHidden
+        && ShareChoiceHidden
+        && UndoChoiceHidden
+        && RedoChoiceHidden
+        && PauseAccessMethodChoiceHidden
+        && ToggleVocabularyPlannerChoiceHidden;
 
     /// <summary>
     /// Each command getter asks Commands.Get for a command that calls Close with its Choice, and
-    /// every such pick reports Ok.
-    /// </summary>
-    public ICommand SpeakCmd => Commands.Get(() => Close(Choice.Speak));
-
-    public ICommand ClearCmd => Commands.Get(() => Close(Choice.Clear));
-
-    public ICommand DeleteCmd => Commands.Get(() => Close(Choice.Delete));
-
-    public ICommand ToggleChatCmd => Commands.Get(() => Close(Choice.ToggleChat));
-
-    public ICommand CopyToCmd => Commands.Get(() => Close(Choice.CopyTo));
-
-    public ICommand ShareCmd => Commands.Get(() => Close(Choice.Share));
-
-    public ICommand UndoCmd => Commands.Get(() => Close(Choice.Undo));
-
-    public ICommand RedoCmd => Commands.Get(() => Close(Choice.Redo));
-
-    public ICommand PauseAccessMethodCmd => Commands.Get(() => Close(Choice.PauseAccessMethod));
-
-    /// <summary>
-    /// This is the only command with a can-execute check: the negation of
-    /// ToggleVocabularyPlannerChoiceHidden, so it cannot run while the option is hidden.
+    /// every such pick reports Ok. The can-execute check is the negation of the matching
+    /// ChoiceHidden property, so a pick command cannot run while its option is hidden.
+    /// </summary>
+    public ICommand SpeakCmd => Commands.Get(() => Close(Choice.Speak), () => !SpeakChoiceHidden);
+
+    public ICommand ClearCmd => Commands.Get(() => Close(Choice.Clear), () => !ClearChoiceHidden);
+
+    public ICommand DeleteCmd => Commands.Get(() => Close(Choice.Delete), () => !DeleteChoiceHidden);
+
+    public ICommand ToggleChatCmd => Commands.Get(() => Close(Choice.ToggleChat), () => !ToggleChatChoiceHidden);
+
+    public ICommand CopyToCmd => Commands.Get(() => Close(Choice.CopyTo), () => !CopyToChoiceHidden);
+
+    public ICommand ShareCmd => Commands.Get(() => Close(Choice.Share), () => !ShareChoiceHidden);
+
+    public ICommand UndoCmd => Commands.Get(() => Close(Choice.Undo), () => !UndoChoiceHidden);
+
+    public ICommand RedoCmd => Commands.Get(() => Close(Choice.Redo), () => !RedoChoiceHidden);
+
+    public ICommand PauseAccessMethodCmd => Commands.Get(() => Close(Choice.PauseAccessMethod), () => !PauseAccessMethodChoiceHidden);
+
+    /// <summary>
+    /// Unlike the other pick commands, this one can also be disabled by the page set, through
+    /// ToggleVocabularyPlannerChoiceHidden.
     /// </summary>
     public ICommand ToggleVocabularyPlannerCmd => Commands.Get(() => Close(Choice.ToggleVocabularyPlanner), () => !ToggleVocabularyPlannerChoiceHidden);
 
@@ -260,6 +318,12 @@
     private void Close(Choice choice) => Close(choice, ModalResult.Ok);
 
     /// <summary>
+    /// Answers only whether the caller ruled the choice out; the page set's capability is checked
+    /// separately by ToggleVocabularyPlannerChoiceHidden.
+    /// </summary>
+    private bool IsUnavailable(Choice choice) => _unavailableChoices.Contains(choice);
+
+    /// <summary>
     /// ButtonChoice is set before Close so that, if the result callback runs during Close, it
     /// already sees the new choice; swapping the two lines would hand such a callback the previous
     /// value.
@@ -272,7 +336,8 @@
 
     /// <summary>
     /// Within this class None is recorded only by the cancel command; every other member has its
-    /// own pick command and its own entry in the ghost button's ChoiceData table.
+    /// own pick command, its own ChoiceHidden property and its own entry in the ghost button's
+    /// ChoiceData table. A new member must also be added to AllChoicesHidden.
     /// </summary>
     public enum Choice
     {
